When the bug report's diagnostics are collected, the app version, OS, runtime, update serial and DPI scale, as well as the install id, each repeat the same hand-written "try it, otherwise use a default" handling. The defaults sit apart from the reads they belong to. State that rule once, so every read shows its own default, with identical values in every case, including when a source fails.

DetailRows starts by declaring app, os and dotnet as empty strings and pin as 0. It then overwrites each one inside its own one-line try with an empty catch. The scale percentage further down follows the same pattern, and InstallId has a variant that returns from both the try and the catch. That makes six copies of one rule: a diagnostics source that throws must cost only its own value. The rule is sound, but only comments state it, and the default for a value has to be looked up in a declaration some lines above the read. Someone adding another value has to copy the pattern correctly, and a read placed outside a try would let one failing source take down the whole set of rows.

I want a small private generic method that takes the read and its fallback, returns the read's result, and returns the fallback if the read throws. Each value then becomes a single declaration with its source and default side by side. Wrapping all the reads in one shared try would be shorter still, but it would be wrong here: a failure in the first read would also blank the ones after it. The method has to be called once per value to keep that isolation.

The results do not move. With a Scale that returns 1.25, the present lines compute 125.0, round it to 125 and assign "125%"; the new declaration evaluates the same expression and gives "125%". With a Scale that throws, the present lines leave scale at the "" it was declared with, and the new ones get "" from the fallback. If reading OtaTrustState.LastAcceptedSerial throws, pin is 0 both before and after. I spell out the type argument as long there, so the value is converted exactly as the assignment to a long variable converts it today, whatever integer type the property has.

Two details need care. The Scale call must stay inside the delegate, along with the rounding, because evaluating it beforehand would put it outside the protection. The fallback covers exceptions only: if GetOrCreate ever returned null, InstallId would pass that null on, as it does now, and I am not changing that on the side. The account values keep their own try block, since it fills email, name and id together and does not fit the shape of one read with one default.

Nothing changes for callers. DetailRows and InstallId keep their signatures, and the page registry still creates the service with no arguments. A test can replace the Scale delegate, once with one returning 1.25 and once with one that throws, and pin down that the rows carry "125%" and an empty cell respectively while the app, OS and runtime cells stay filled in both runs. Which row holds the scale is decided by ReportPayload.DetailRows, so that still has to be checked when writing the test.

@@ -54,14 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one diagnostics value, or gives the fallback when the source throws. Called once
+        /// per value, so a failing source never costs another value.
+        /// </summary>
+        private static T ReadOr<T>(Func<T> source, T fallback)
+        {
+            try { return source(); }
+            catch { return fallback; }
+        }
+
         public List<string[]> DetailRows(string pageLabel)
         {
-            string app = "", os = "", dotnet = "";
-            long pin = 0;
-            try { app = typeof(AuthClient).Assembly.GetName().Version.ToString(); } catch { }
-            try { os = Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"); } catch { }
-            try { dotnet = Environment.Version.ToString(); } catch { }
-            try { pin = OtaTrustState.LastAcceptedSerial; } catch { }
+            string app = ReadOr(() => typeof(AuthClient).Assembly.GetName().Version.ToString(), "");
+            string os = ReadOr(() => Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit"), "");
+            string dotnet = ReadOr(() => Environment.Version.ToString(), "");
+            long pin = ReadOr<long>(() => OtaTrustState.LastAcceptedSerial, 0);
 
             string email = "", name = "", id = "";
             try
@@ -79,18 +87,16 @@
             catch { }
 
             // The host window's DPI scale, as a percentage.
-            string scale = "";
             // A Scale() of 1.25 gives 125.0, which rounds to 125 and shows as "125%"; if Scale
             // throws, the cell stays empty.
-            try { scale = (int)Math.Round(100.0 * Scale()) + "%"; } catch { }
+            string scale = ReadOr(() => (int)Math.Round(100.0 * Scale()) + "%", "");
 
             return ReportPayload.DetailRows(email, name, id, app, os, dotnet, scale, pageLabel, pin);
         }
 
         public string InstallId()
         {
-            try { return GalsaTra.InstallId.GetOrCreate(); }
-            catch { return ""; }
+            return ReadOr(() => GalsaTra.InstallId.GetOrCreate(), "");
         }
 
         /// <summary>The account the authenticated ticket goes on: the live session, or only its
